Story and infinity mode never get harder. Every story wave and every infinity round spawns on the same one-every-1-to-2 pace. Every infinity round lasts the same 30. The whole infinity run is four hand-written rounds with a single save point. Stage 3 therefore plays at stage 1's pace, and "infinity" ends almost as soon as it starts.

I want a real difficulty ramp. Story waves should quicken through the campaign. Infinity should be a longer run that repeats its melee, ranged, save point and boss pattern, with each pass faster, longer and heavier. The opening pace and the first four infinity rounds should stay as they play today.

Today all pacing is a pair of literals. Wave builds every story wave with minNextSpawnTime = 1 and maxNextSpwanTime = 2, and its doc comment says so. Round builds every infinity round with the same two values and a waveTime of 30. Its comment even boasts that only the flag and the enemies differ. Infinity lists exactly four rounds: melee, ranged, a melee-plus-ranged save point, and a boss. Nothing in either mode changes speed as the player advances, so the only escalation is which enemy types appear.

The fix needs a notion of difficulty that both modes share. Otherwise story and infinity drift apart with their own magic numbers. I'd rather have one small pacing scale than two ad hoc ramps.

I define a pace tier. Tier 0 is exactly today's flat pace, 1 to 2. Each tier above it multiplies both bounds by a factor that falls by 0.15 per tier, and a floor of 0.4 stops it from falling further. The factor is 1 at tier 0, 0.85 at tier 1, 0.7 at tier 2 and 0.55 at tier 3. At tier 4, 1 - 0.6 lands on the floor, and every higher tier stays there. So the fastest pace anything can reach is 0.4 to 0.8, and spawns can never reach zero or go negative however high a tier gets. The base bounds, the step and the floor become named constants beside a PaceScale function in their own region, so tuning happens in one spot.

Scaling both bounds by the same factor keeps the max at twice the min. The rhythm stays as irregular as today; it only gets denser. I considered subtracting a fixed amount per tier instead. That shrinks the min faster in relative terms and would collapse the spread. A multiplicative factor is also simpler to explain in the doc comments.

For story mode the question is where the tier comes from. Wave is called inside Stage's argument list and has no idea which stage it belongs to. Stage knows the stage number and receives the waves as a params array, so Stage should set the pace. I pick tier = (stage - 1) + wave index, so the ramp runs through the whole campaign and not just between stages. Stage 1's first wave stays at 1 to 2 and its second goes to 0.85 to 1.7. Stage 2 runs 0.85 to 1.7, then 0.7 to 1.4. Stage 3 runs 0.7 to 1.4, then 0.55 to 1.1, and its boss wave is now the fastest thing in the campaign.

Wave then stops writing spawn times at all, and its comment changes to say the pace comes from Stage. Stage writes them with an indexed loop over the array, not foreach. I don't want to depend on whether Level_Story.Waves is a class or a struct. Assigning through waves[i] works for both, while mutating a foreach variable would not compile for a struct. The unlock flags, quest ids and enemy lists Wave builds are untouched, so quests 1 and 2 still unlock from the same waves.

For infinity the tier is a cycle number. I keep the existing four-round pattern as the unit and repeat it for a fixed number of cycles, four to start with, held in a constant. Within cycle c every round uses tier c and a waveTime of 30 + 5·c. The melee and ranged rounds list their enemy c + 1 times. The save point lists melee, ranged repeated c + 1 times. The boss round lists one EnemyBoss followed by c EnemyBossRanged.

Cycle 0 therefore reproduces today's rounds exactly: one melee, one ranged, melee-and-ranged as the save point, one boss, all at 1 to 2 and 30. Cycle 3 gives 0.55 to 1.1 and 45. Its melee round lists four melee, its save point lists eight entries alternating melee and ranged, and its boss round lists EnemyBoss then three EnemyBossRanged. Save points fall on the third round of every cycle, indices 2, 6, 10 and 14, so a player who dies late resumes near where they fell rather than always at round 3.

Why generate the rounds instead of writing sixteen Round calls by hand? A literal list of sixteen would bury the pattern and make the next tuning pass error-prone. The loop states the rule once: cycle, tier, count. That rule is what I'd want to change later. The story list stays hand-written because it is short and its first two stages have deliberate unlocks.

Two small helpers carry the enemy lists. Repeat(times, enemies) returns the given run repeated, for example Repeat(2, melee, ranged) gives melee, ranged, melee, ranged. Bosses(cycle) builds the boss round's list. Story waves already list the same enemy twice, as in Wave(0, melee, melee), so longer lists are consistent with how the level reads them. I don't assume more about their meaning than that. The array handed to Blank.Set is still a Level_Infinity.Waves[], the same type the old inferred array had, so the reflection assignment into the level's waves field is unaffected.

Round's signature gains a leading tier parameter. It is private to this class, and its only callers were the four literals I am replacing, so nothing outside breaks. waveTime is computed as an int expression. That assigns cleanly whether the field is int or float, while a float expression would break an int field. The spawn bounds are float products; the level's spawn fields are probably floats, given that the tutorial already assigns 0.5f-style delays elsewhere, but that is worth confirming when it compiles.

Edge cases. With stage - 1 + i, a stage given no waves simply runs the loop zero times. Tiers can only grow, never go negative, so the factor never exceeds 1 and nothing becomes slower than today. Repeat with times of at least 1 never divides by an empty array, because every call passes at least one enemy. What Level_Infinity does after the last round is its own business. It probably walks the waves array in order, and a longer array just means a longer run, but I'll check that its save-point and wave-index handling doesn't assume four entries. The register call order and the scene construction in Scene and Open don't change. Battle quest, daily battle, tournament and the tutorial keep their current content.

Comments need care because several would turn false. The Story summary gains a note that each wave spawns one tier faster than the last. The Stage summary gets the stage 2 figures as an example. The Wave summary loses "Spawns come every 1 to 2". The Infinity comment no longer says four timed waves with the third a save point. The Round summary now states the tier rule instead of "only the flag and the enemies differ".

A test should pin PaceScale at tiers 0, 1, 2, 4 and 6: 1, 0.85, 0.7, then the 0.4 floor twice. For story, it should check that stage 1 wave 0 keeps 1 and 2 exactly and that stage 3 wave 1 gets 0.55 and 1.1. For infinity, it should assert 16 rounds, that the first four match the old values field for field, that savePoint is true exactly at indices 2, 6, 10 and 14, and that round 15 has waveTime 45 and a four-entry boss list.

@@ -134,9 +134,30 @@
 
 	#endregion
 
+	#region Pacing
+
+	// Spawn pacing shared by story and infinity. Tier 0 is the flat pace every wave used to have,
+	// one spawn every 1 to 2; each tier above it shrinks both bounds by the same factor, down to a
+	// floor, so the max stays twice the min while both get shorter.
+	const float BaseMinSpawn = 1, BaseMaxSpawn = 2;
+	const float SpawnStep = 0.15f;
+	const float SpawnFloor = 0.4f;
+
+	/// <summary>
+	/// The factor applied to both spawn bounds at a tier: 1 at tier 0, 0.85 at tier 1, 0.7 at
+	/// tier 2, 0.55 at tier 3, and never below SpawnFloor, which tier 4 reaches.
+	/// </summary>
+	static float PaceScale(int tier)
+	{
+		return Math.Max(SpawnFloor, 1 - SpawnStep * tier);
+	}
+
+	#endregion
+
 	#region Content
 
 	// Three stages of two waves; clearing the first wave of stage 1 and of stage 2 unlocks battle quests 1 and 2.
+	// Each wave spawns one pace tier faster than the one before it, across the whole campaign.
 	static void Story(Level_Story level)
 	{
 		Enemy melee = Prefabs.EnemyMelee, ranged = Prefabs.EnemyRanged;
@@ -151,10 +172,18 @@
 
 	/// <summary>
 	/// For example, stage 2 gets an inactive child "levelEffect2" under the level and a clip named
-	/// "stageMusic2".
+	/// "stageMusic2". The first wave of stage n spawns at pace tier n - 1 and each later wave one
+	/// tier faster, so stage 2's two waves spawn every 0.85 to 1.7 and then every 0.7 to 1.4.
 	/// </summary>
 	static Level_Story.Levels Stage(Level level, int stage, params Level_Story.Waves[] waves)
 	{
+		// Indexed, so the assignment lands in the array whether Waves is a class or a struct.
+		for (int i = 0; i < waves.Length; i++)
+		{
+			float scale = PaceScale(stage - 1 + i);
+			waves[i].minNextSpawnTime = BaseMinSpawn * scale;
+			waves[i].maxNextSpwanTime = BaseMaxSpawn * scale;
+		}
 		return new Level_Story.Levels
 		{
 			levelEffect = Prefabs.Child(level.transform, "levelEffect" + stage, false),
@@ -165,35 +194,80 @@
 
 	/// <summary>
 	/// The unlock flag is true exactly when an id is given. Wave(2, ranged) unlocks quest 2, and
-	/// Wave(0, …) unlocks nothing. Spawns come every 1 to 2.
+	/// Wave(0, …) unlocks nothing. The spawn pace is left to Stage, which knows where the wave
+	/// falls in the campaign.
 	/// </summary>
 	static Level_Story.Waves Wave(int battleQuestId, params Enemy[] enemies)
 	{
 		return new Level_Story.Waves
 		{
 			battleQuestUnlock = battleQuestId > 0, battleQuestId = battleQuestId,
-			enemy = enemies, minNextSpawnTime = 1, maxNextSpwanTime = 2
-		};
-	}
-
-	// Four timed waves, the third a save point.
+			enemy = enemies
+		};
+	}
+
+	// Cycles of four timed rounds: melee, ranged, a mixed save point, then a boss. The first cycle
+	// is the plain four-round run; each later cycle is one pace tier faster, lasts longer and
+	// lists more of each enemy, so every cycle has its own save point.
+	const int InfinityCycles = 4;
+
 	static void Infinity(Level_Infinity level)
 	{
-		Blank.Set(level, "waves", new[]
-		{
-			Round(false, Prefabs.EnemyMelee),
-			Round(false, Prefabs.EnemyRanged),
-			Round(true, Prefabs.EnemyMelee, Prefabs.EnemyRanged),
-			Round(false, Prefabs.EnemyBoss)
-		});
-	}
-
-	/// <summary>
-	/// Every round lasts a waveTime of 30; only the flag and the enemies differ.
-	/// </summary>
-	static Level_Infinity.Waves Round(bool savePoint, params Enemy[] enemies)
-	{
-		return new Level_Infinity.Waves { savePoint = savePoint, enemy = enemies, minNextSpawnTime = 1, maxNextSpwanTime = 2, waveTime = 30 };
+		Enemy melee = Prefabs.EnemyMelee, ranged = Prefabs.EnemyRanged;
+		Level_Infinity.Waves[] waves = new Level_Infinity.Waves[InfinityCycles * 4];
+		for (int cycle = 0; cycle < InfinityCycles; cycle++)
+		{
+			int count = cycle + 1;
+			waves[cycle * 4] = Round(cycle, false, Repeat(count, melee));
+			waves[cycle * 4 + 1] = Round(cycle, false, Repeat(count, ranged));
+			waves[cycle * 4 + 2] = Round(cycle, true, Repeat(count, melee, ranged));
+			waves[cycle * 4 + 3] = Round(cycle, false, Bosses(cycle));
+		}
+		Blank.Set(level, "waves", waves);
+	}
+
+	/// <summary>
+	/// A round at a pace tier: tier 0 spawns every 1 to 2 for a waveTime of 30, and each tier
+	/// above it spawns faster (see PaceScale) and adds 5 to the waveTime.
+	/// </summary>
+	static Level_Infinity.Waves Round(int tier, bool savePoint, params Enemy[] enemies)
+	{
+		float scale = PaceScale(tier);
+		return new Level_Infinity.Waves
+		{
+			savePoint = savePoint, enemy = enemies,
+			minNextSpawnTime = BaseMinSpawn * scale, maxNextSpwanTime = BaseMaxSpawn * scale,
+			waveTime = 30 + 5 * tier
+		};
+	}
+
+	/// <summary>
+	/// The given enemies in order, the whole run repeated the given number of times:
+	/// Repeat(2, melee, ranged) gives melee, ranged, melee, ranged.
+	/// </summary>
+	static Enemy[] Repeat(int times, params Enemy[] enemies)
+	{
+		Enemy[] result = new Enemy[enemies.Length * times];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = enemies[i % enemies.Length];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The boss round's enemies: one EnemyBoss, followed by one EnemyBossRanged for every cycle
+	/// after the first.
+	/// </summary>
+	static Enemy[] Bosses(int cycle)
+	{
+		Enemy[] bosses = new Enemy[cycle + 1];
+		bosses[0] = Prefabs.EnemyBoss;
+		for (int i = 1; i < bosses.Length; i++)
+		{
+			bosses[i] = Prefabs.EnemyBossRanged;
+		}
+		return bosses;
 	}
 
 	// Guides for each control, the SP marker, an opening step, then steps that finish by action; step 3 is the one shown while SP is short.
